Converting data values to screen positions in the chart axis transform goes wrong off the visible area. Pixels left of or above zero are rounded towards zero, so they land up to one pixel off. A zero or negative value on a logarithmic axis, or a value far outside the range, gives an unspecified pixel or a non-finite vertex coordinate. We want consistent nearest-pixel rounding, and a finite, predictable far-off position for such values, with zero and negatives at the low end of a logarithmic axis. NaN data needs a defined pixel too; float output may keep NaN. Ordinary on-screen results must not change.

All the forward conversions end in four small methods: LinearToPixel and LogToPixel for whole pixels, LinearToFloat and LogToFloat for vertex coordinates. Each computes a position in double, as value or logarithm plus translation, times scale, plus origin, and then casts it. The formula itself is fine. The trouble is in the cast, and in what Log10 hands to it.

The first defect is the rounding. The pixel methods add 0.5 and cast to int, and the cast truncates towards zero. For positions at or above zero that is nearest-pixel rounding, but below zero it is not. Every position strictly between -1.5 and 0.5 becomes pixel 0, so that pixel collects twice the width of any other, and everything further out on the negative side is shifted towards zero unless its sum with 0.5 happens to be whole.

The numbers already used in the LinearToPixel comment show it: a scale of 4, a translation of 0 and an origin of 10. The value 25 gives 110, and after adding 0.5 the cast returns 110, which is right. The value -3.075 gives -12.3 + 10 = -2.3; adding 0.5 makes -1.8, and the cast returns -1 although -2 is nearer. With a floor in place of the truncation, 25 still gives 110 and -3.075 gives -2.

The second defect is positions that no int can hold. With the same scale, a value of 1,000,000,000 maps to 4,000,000,010, which is above int.MaxValue, and C# leaves the result of that cast unspecified in an unchecked context. On a logarithmic axis it takes much less: a single zero in the data is enough, because Log10 returns negative infinity for it, and a negative value returns NaN. The float methods do not cast to int, so there the infinity or the NaN goes straight into a vertex coordinate.

So I want one place that turns a double position into a pixel and one that turns it into a float, with all four methods going through them. Repeating range checks in each method would invite the linear and logarithmic versions to drift apart. The formula stays where it is, so the scale, translation and origin terms read as they do now, and only the last step moves out.

For rounding I choose Math.Floor of the position plus 0.5. Math.Round looks like the obvious candidate, but by default it sends halves to the nearest even number: 110.5 would become 110, where the present code gives 111. Floor agrees with the truncating cast for every position at or above zero, halves included, so visible charts with non-negative coordinates keep exactly the pixels they have. The only results the rounding moves are negative ones, and those move by one pixel at most.

For far-off positions I hold the result at a fixed distance from zero. The size of that limit matters. CoordinateSystem subtracts two ToPixel results and takes the absolute value, so clamping to the int extremes would merely move the overflow into that subtraction. A limit of 2 to the power 29, which is 536,870,912, keeps the largest possible difference at 1,073,741,824, well inside int. It is also a power of two, so float represents it exactly and both kinds of output can share one constant.

This has a cost that I accept. A position between that limit and int.MaxValue converts correctly today and will now be held: with the scale of 4, the value 200,000,000 goes from 800,000,010 to 536,870,912. A line drawn to a held point also gets a slightly different slope, because X and Y are limited separately. At half a billion pixels from the origin, neither is likely to matter to a chart, and it is much better than a point that jumps to an arbitrary side.

Zero and negative values on a logarithmic axis need a decision and not just a clamp. Zero already has a natural answer: its logarithm is negative infinity, which is below every positive value, so it belongs at the low end. I treat negative values the same way, since for this axis they are equally below everything it can show. Throwing would let one bad sample stop a whole series from drawing, and dropping the point would probably break callers that pair outputs with inputs by index.

Returning negative infinity from the logarithm step, and not the limit directly, lets the sign of the scale do its work. With a scale of 100, a translation of 0 and an origin of 0, the value 0 ends at -536,870,912, and so does -5. Axis calibrates its vertical direction with the maximum first, which makes the scale negative, so there the same input becomes positive infinity and ends at +536,870,912, below the bottom of the screen. In both directions a line falls away towards the low end, as a reader of the chart expects. Ordinary small values only meet the rounding change: 0.5 maps to about -30.1, which gives -29 today and -30 afterwards.

NaN is the remaining case. It can come from the data itself, or from a transform whose scale is infinite or zero. An int has no way to express it, so the pixel path returns the negative limit, which is at least fixed and off-screen. A float can express it, and NaN may well be how a gap in a series reaches the renderer, so I leave it alone there. In the float helper both range comparisons are false for NaN, so it falls through to the plain cast without a special test.

The inverse direction needs no new arithmetic, but the comment in ToValue does need attention. It says that a round trip through ToPixel differs from the input by up to half a pixel. That is not quite true today for negative pixels, and after this it holds for them too, but a pixel held at the limit can be off by much more. The comment has to say so, because someone could otherwise rely on recovering a far-off value.

The cost per point is one extra call for linear axes and two for logarithmic ones, with a few comparisons. I follow the file's habit of marking methods NoInlining, so those calls are real, but next to a Log10 and the drawing of the point I expect them not to matter. No signature changes, so Axis and CoordinateSystem compile as they are.

Tests should pin the rounding on both sides of zero: positions 110, 110.5, -0.7 and -2.3 should give 110, 111, -1 and -2. They should check that 0 and -5 on a logarithmic axis give the same far pixel, on opposite sides for a positive and a negative scale, and that the float results are finite and equal to that pixel. A value far beyond each end should hit the limit, the difference between the two ends should be positive and fit an int, and NaN should give the negative limit as a pixel while staying NaN as a float.

@@ -42,6 +42,15 @@
 		/// </summary>
 		AxisScaleType.TransformType kind;
 
+		/// <summary>
+		/// Largest distance from zero, in pixels, of a converted view space position.
+		/// Positions farther out are held at this distance.
+		/// </summary>
+		/// <remarks>The difference of two limited pixels is at most 2^30, so callers can
+		/// subtract them without overflow. The limit is a power of two, so a float holds it
+		/// exactly.</remarks>
+		const int ViewLimit = 1 << 29;
+
 		#endregion //declarations	
 
 		#region CONSTRUCTORS
@@ -234,8 +243,9 @@
 			switch (kind)
 			{
 				case AxisScaleType.TransformType.Linear:
-					// Exact inverse of LinearToPixel without the rounding, so ToValue(ToPixel(v))
-					// can differ from v by up to half a pixel in data units.
+					// Inverse of LinearToPixel without the rounding and the limit, so
+					// ToValue(ToPixel(v)) can differ from v by up to half a pixel in data units, and
+					// by more when the pixel was held at ViewLimit.
 					return (pixel - origin) / scale - translation;
 				case AxisScaleType.TransformType.Logarithmic:
 					// Undoes the base-10 log: the linear inverse is computed in log space and then
@@ -536,11 +546,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int LinearToPixel(double value)
 		{
-			// Adding 0.5 before the int cast rounds to the nearest pixel only for non-negative
-			// results; the cast truncates toward zero, so -2.3 + 0.5 = -1.8 becomes -1, not -2.
-			// Example: min 0, max 100, range 400, origin 10, value 25 gives (25 + 0) * 4 + 10 +
-			// 0.5 = 110.5, so 110.
-			return (int)(((value + translation) * scale) + (origin) + 0.5);
+			// Example: min 0, max 100, range 400, origin 10, value 25 gives (25 + 0) * 4 + 10 =
+			// 110.
+			return RoundToPixel((value + translation) * scale + origin);
 		}
 
 		/// <summary>
@@ -551,11 +559,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int LogToPixel(double value)
 		{
-			// Log10 of zero gives negative infinity and of a negative value gives NaN; the int
-			// cast of either is unspecified, so only positive values give a defined pixel.
-			// Example: min 1, max 1000, range 300, origin 0, value 100 gives (2 - 0) * 100 + 0.5 =
-			// 200.5, so 200.
-			return (int)((System.Math.Log10(value) + translation) * scale + origin + 0.5);
+			// Zero and negative values end at ViewLimit, on the low side of the axis.
+			// Example: min 1, max 1000, range 300, origin 0, value 100 gives (2 - 0) * 100 = 200.
+			return RoundToPixel((Log10OrLowest(value) + translation) * scale + origin);
 		}
 
 
@@ -568,8 +574,8 @@
 		private float LinearToFloat(double value)
 		{
 			// No rounding here, so float output keeps sub-pixel positions for Direct3D vertices;
-			// this is the unrounded counterpart of LinearToPixel.
-			return (float)((value + translation) * scale + origin);
+			// the limit is the same as in LinearToPixel.
+			return ClampToView((value + translation) * scale + origin);
 		}
 
 		/// <summary>
@@ -580,9 +586,58 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private float LogToFloat(double value)
 		{
-			// Same positive-input rule as LogToPixel: zero gives negative infinity and negatives
-			// give NaN, which pass into the float unchanged.
-			return (float)((System.Math.Log10(value) + translation) * scale + origin);
+			// Same rule for zero and negative values as in LogToPixel, without the rounding.
+			return ClampToView((Log10OrLowest(value) + translation) * scale + origin);
+		}
+
+		/// <summary>
+		/// Takes the base-10 logarithm of a data value for a logarithmic axis.
+		/// </summary>
+		/// <param name="value">(i) Input value.</param>
+		/// <returns>The logarithm, or negative infinity for zero and negative values.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double Log10OrLowest(double value)
+		{
+			// Negative values lie below everything the axis can show, just like zero. The
+			// infinity is kept here so that the sign of scale decides which side of the view is
+			// the low end. NaN fails the comparison and stays NaN.
+			if (value <= 0)
+				return double.NegativeInfinity;
+			return System.Math.Log10(value);
+		}
+
+		/// <summary>
+		/// Rounds a view space position to the nearest pixel within ViewLimit.
+		/// </summary>
+		/// <param name="position">(i) Unrounded position in view space.</param>
+		/// <returns>The pixel, or the negative limit when the position is NaN.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int RoundToPixel(double position)
+		{
+			// An int cannot express NaN, so it gets a fixed place off the screen.
+			if (double.IsNaN(position) || position <= -ViewLimit)
+				return -ViewLimit;
+			if (position >= ViewLimit)
+				return ViewLimit;
+			// Floor rounds the same way on both sides of zero, where a bare cast would truncate
+			// toward zero: -2.3 + 0.5 = -1.8 becomes -2. Halves go up, so 110.5 becomes 111.
+			return (int)System.Math.Floor(position + 0.5);
+		}
+
+		/// <summary>
+		/// Holds an unrounded view space position within ViewLimit.
+		/// </summary>
+		/// <param name="position">(i) Unrounded position in view space.</param>
+		/// <returns>The position as a float. NaN is passed on unchanged.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static float ClampToView(double position)
+		{
+			if (position <= -ViewLimit)
+				return -ViewLimit;
+			if (position >= ViewLimit)
+				return ViewLimit;
+			// NaN fails both comparisons and arrives here.
+			return (float)position;
 		}
 
 		#endregion //INTERNAL DECLARATIONS
